A material carries a base designation plus optional English, French and Italian names, but lists always show the base one, so people working in another language never see the names maintained for them. Lists should be able to show a material in a chosen language, with the base designation wherever a translation is missing or blank. Renaming through the list in such a language must change that language's name, not the base; clearing it brings the base back. It should also be possible to ask which translations a material lacks. Where no language is chosen, everything stays as today.

The list interface of this entity has one member for the designation, DisplayMember, and today both its accessors go straight to StrDesignation. The row also holds Bezeichnung_en, Bezeichnung_fr and Bezeichnung_it, each up to 100 characters and each allowed to be null. Nothing in DisplayMember looks at them, so a list bound to it cannot show a translated name however carefully the translations are maintained.

The write side has the same gap with a worse effect. If someone working in French renames a material through DisplayMember, the French text lands in StrDesignation and replaces the required base designation for everybody. So a read-only remedy is not enough: the getter and the setter have to agree on which column they mean.

I know that the material entry type already picks between the three translated names of its master data for its own purposes. That shows the data is meant to be used this way, but the choice lives with the entry and not with the material that owns the columns. I leave that code alone, since it works and lies outside this type. It could later ask the material instead.

The first question is how DisplayMember learns the language. Reading CultureInfo.CurrentUICulture inside the getter is tempting, but it would change what existing callers get as soon as the thread runs under a French or English culture. An import report, for instance, takes its material name from DisplayMember and expects the base text. I therefore want an explicit choice on the instance, Anzeigesprache, which starts as null and then selects StrDesignation exactly as now.

I make that choice a CultureInfo and not a string code. Callers normally have a culture at hand already, and TwoLetterISOLanguageName reduces fr-CH and fr-FR alike to "fr" without any parsing of my own. Null is handled with the conditional access operator, and a culture with no column of its own, such as es-ES or the invariant culture, simply finds no translation and falls back to the base designation.

Some callers want a single text without altering the object. An entity loaded through a context is probably shared by everyone who uses that context, so setting Anzeigesprache for one label would change what the others read. BezeichnungFür takes the culture as an argument and leaves the instance untouched. DisplayMember's getter delegates to it, so there is only one fallback rule.

Take a material with StrDesignation "Kopie", Bezeichnung_fr "Copie" and Bezeichnung_en null. Today DisplayMember returns "Kopie" for every user. With Anzeigesprache set to fr-CH it returns "Copie"; with en-GB it returns "Kopie", because the English name is missing; with nothing set it returns "Kopie" as before. A Bezeichnung_en of three spaces counts as missing too, since an apparently empty list line helps nobody.

Now the write path with the same material. Assigning "Photocopie" to DisplayMember today overwrites "Kopie" in StrDesignation. With French chosen, the text goes to Bezeichnung_fr and StrDesignation remains "Kopie". Without a chosen language, or with one that has no column, the write still goes to StrDesignation, which is also where the read comes from in those cases, so reading back after writing stays consistent.

The fallback creates one trap. With English chosen, a bound control shows "Kopie" although Bezeichnung_en is null, and it may write that same text back without the user having typed anything. That would store the base designation as a supposed English translation, which would then go stale when the base changes. The setter therefore does nothing when the incoming value equals what DisplayMember already returns. Without a chosen language this changes nothing, since assigning an equal string to StrDesignation has no effect on its value.

The price is that a translation deliberately identical to the base, say a word spelt the same in Italian, cannot be recorded through DisplayMember while that translation is missing. It can still be assigned to Bezeichnung_it directly, and the list shows the right text in either case. I find that better than silently filling columns with copies.

Clearing needs a defined meaning as well. If the user empties the French name, I store null and not an empty string, and the next read yields the base designation again. This applies to the translations only. A blank written to the base designation is passed on unchanged, as it is today, because StrDesignation is marked Required and judging that is the job of validation. I do not shorten texts either: the StringLength(100) limit on the columns keeps its role.

A silent fallback hides gaps, so whoever maintains the master data needs a way to find them. ErmittleFehlendeÜbersetzungen returns the two-letter codes of the languages whose name is null or blank, always in the order en, fr, it. For the example material it gives "en" and "it". I make it a method because it computes a fresh list each time and should not look like stored data.

The language codes and the two switches that map them to columns belong directly beneath the translated columns, so that someone adding a fourth language meets them at once. Anzeigesprache carries NotMapped like the other list members, so the table mapping is unaffected, and Initialisiere can stay empty because the choice comes from the caller and not from the row. The remarks on the base designation and on the header need to mention the fallback. If these entities are ever serialised whole, the additional public property should be checked there; it is null unless somebody sets it.

Tests should pin the unchanged default first: with no language, DisplayMember reads and writes StrDesignation even when all translations are filled. Then come fr-CH finding the French name, es-ES and a blank translation giving the base, a rename in French leaving the base alone, writing back the fallback text leaving Bezeichnung_en null, and clearing a translation storing null. A last case should check that BezeichnungFür ignores Anzeigesprache and that the list of missing languages is empty once all three names are present.

@@ -3,13 +3,16 @@
  * and data-object interfaces. It has the same account, tax key, currency, designation and cost
  * columns as the expense master type in this document. It has no expense account or
  * internal-accounting flag. NotMapped members adapt the designation and key for lists and hold
- * in-memory flags. The constructor prepares the material entry collection.
+ * in-memory flags and the display language. Lists show the translated designation of that
+ * language and fall back to the base designation. The constructor prepares the material entry
+ * collection.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Globalization;
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
 
 #pragma warning disable 1591
@@ -29,7 +32,13 @@
         private bool mIstNeu;
 
         /// <summary>
-        /// No body, because nothing is derived from the loaded row.
+        /// Not a column either; null selects the base designation.
+        /// </summary>
+        private CultureInfo mAnzeigesprache;
+
+        /// <summary>
+        /// No body, because nothing is derived from the loaded row. The display language is
+        /// chosen by the caller.
         /// </summary>
         public void Initialisiere()
         {
@@ -38,8 +47,23 @@
 
         #region Listenelement
 
-        [NotMapped]
-        public String DisplayMember { get { return StrDesignation; } set { StrDesignation = value; } }
+        /// <summary>
+        /// Designation in the language of Anzeigesprache, or StrDesignation if none is chosen.
+        /// </summary>
+        [NotMapped]
+        public String DisplayMember
+        {
+            get { return BezeichnungFür(mAnzeigesprache); }
+            set
+            {
+                // A bound control may write back the fallback text, which is no translation.
+                if (String.Equals(value, DisplayMember))
+                {
+                    return;
+                }
+                SchreibeBezeichnung(mAnzeigesprache?.TwoLetterISOLanguageName, value);
+            }
+        }
 
         [NotMapped]
         public Int32 ID { get { return LMasterMaterialID; } set { LMasterMaterialID = value; } }
@@ -71,6 +95,42 @@
 
         [NotMapped]
         public Boolean _IstNeu { get { return mIstNeu; } set { mIstNeu = value; } }
+
+        #endregion
+
+        #region Übersetzungen
+
+        /// <summary>
+        /// Language that DisplayMember reads and writes. Starts as null on every instance.
+        /// </summary>
+        [NotMapped]
+        public CultureInfo Anzeigesprache { get { return mAnzeigesprache; } set { mAnzeigesprache = value; } }
+
+        /// <summary>
+        /// Designation for one culture, independent of Anzeigesprache. A missing or blank
+        /// translation yields StrDesignation.
+        /// </summary>
+        public String BezeichnungFür(CultureInfo pKultur)
+        {
+            String lÜbersetzung = LiesÜbersetzung(pKultur?.TwoLetterISOLanguageName);
+            return String.IsNullOrWhiteSpace(lÜbersetzung) ? StrDesignation : lÜbersetzung;
+        }
+
+        /// <summary>
+        /// Two-letter codes of the languages for which lists fall back to StrDesignation.
+        /// </summary>
+        public List<String> ErmittleFehlendeÜbersetzungen()
+        {
+            List<String> lFehlende = new List<String>();
+            foreach (String lSprache in Übersetzungssprachen)
+            {
+                if (String.IsNullOrWhiteSpace(LiesÜbersetzung(lSprache)))
+                {
+                    lFehlende.Add(lSprache);
+                }
+            }
+            return lFehlende;
+        }
 
         #endregion
 
@@ -103,12 +163,16 @@
 
         /// <summary>
         /// Required and at most 100 characters, while the translated names below may be null.
+        /// It is the base designation, shown wherever a translation is missing.
         /// </summary>
         [Required]
         [StringLength(100)]
         [Column("strDesignation")]
         public string StrDesignation { get; set; }
 
+        /// <summary>
+        /// The translations hold their own text only, never a copy made by the fallback.
+        /// </summary>
         [StringLength(100)]
         [Column("bezeichnung_en")]
         public string Bezeichnung_en { get; set; }
@@ -120,6 +184,38 @@
         [StringLength(100)]
         [Column("bezeichnung_it")]
         public string Bezeichnung_it { get; set; }
+
+        /// <summary>
+        /// Languages with a column of their own. Another one also needs a case in both methods below.
+        /// </summary>
+        private static readonly String[] Übersetzungssprachen = { "en", "fr", "it" };
+
+        private String LiesÜbersetzung(String pSprache)
+        {
+            switch (pSprache)
+            {
+                case "en": return Bezeichnung_en;
+                case "fr": return Bezeichnung_fr;
+                case "it": return Bezeichnung_it;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A language without a column writes StrDesignation, because it is read from there too.
+        /// </summary>
+        private void SchreibeBezeichnung(String pSprache, String pText)
+        {
+            // A cleared translation becomes null, so that the base designation shows again.
+            String lÜbersetzung = String.IsNullOrWhiteSpace(pText) ? null : pText;
+            switch (pSprache)
+            {
+                case "en": Bezeichnung_en = lÜbersetzung; break;
+                case "fr": Bezeichnung_fr = lÜbersetzung; break;
+                case "it": Bezeichnung_it = lÜbersetzung; break;
+                default: StrDesignation = pText; break;
+            }
+        }
 
         /// <summary>
         /// Both cost columns are nullable, so callers must handle a missing amount.
